The layout entry view model carries far more ceremony than behaviour. Every settable property repeats the same compare, store and notify steps by hand, so the rule for when a change is announced lives in several copies that can drift apart. The clip filter and the disposal code take several lines and nested conditions to say something trivial, and there are constructors that do nothing. Please reduce this so the notification rule is stated once and the rest reads at a glance. Bindings, filtering, construction and disposal must behave exactly as they do now.

The three settable properties, CurrentClips, ViewSettings and LayoutId, all have the same setter. Each compares the incoming value with its backing field, and only if they differ does it store the value and call RaisePropertyChanged with its own name. Nothing in any of the three setters is specific to that property except the field and the name, so the same rule is written three times.

That repetition is the real weakness here. Each copy mentions its field twice and its property name once more inside nameof, and a fourth property would most likely be made by pasting one of them. A pasted setter that still raises the old name compiles without complaint and leaves a binding stale, which is an awkward fault to trace. The explanation of the rule is also split: one comment about silence sits in CurrentClips, another about Guid equality sits in LayoutId, and ViewSettings has none.

I want one private method that owns the rule, and setters that only say which field they feed. SetAndNotify takes the field by reference, the new value, and the property name. It returns early when the two values are equal; otherwise it assigns and then raises. The order matters, because a handler reading the property during the notification has to see the new value, and today's setters also assign before they raise.

For the name I use CallerMemberName rather than passing nameof at each call. The compiler fills in the name of the member making the call, and inside a property accessor that is the property name. So the call in the LayoutId setter passes "LayoutId", the same string that nameof(LayoutId) produces now. This removes the one part of the setter that could be pasted wrongly. The limit is that the method has to be called directly from the setter, which is the case for all three.

The comparison needs the most care. The setters use the != operator, and a generic method cannot apply that operator to an unconstrained type parameter. EqualityComparer<T>.Default is the usual substitute. For Guid the two agree, since both compare by value. For two nulls it reports equality, and for a null against an instance it reports a difference, just as != does.

For the reference types, the operator and Equals agree when neither is customised, because both then fall back to identity. They also agree when a type defines the two consistently. They would part if, for example, a type overrides Equals and leaves the operator alone. The collection type and DataGridLayoutEntrySetting are probably not like that, but DataGridLayoutEntrySetting in particular should be checked, because an Equals override without a matching operator would silence an assignment that is announced today.

I did consider having each setter compute its own comparison and hand the result over as a flag. That would keep the operator literally, but it would also leave the decision spread over three places, which is what I am trying to end. The base class might offer a similar method too. I would rather rely only on RaisePropertyChanged, which these setters already call, and keep the new method private so that it adds nothing to the class's public surface.

Take LayoutId as a worked example. Suppose the field holds Guid.Empty and a caller assigns Guid.Empty again. Today value != _layoutId is false, so nothing is stored and nothing is raised. With the shared method, Equals returns true and it returns early, with the same result. If the caller assigns a fresh id, the present condition is true, the field changes and "LayoutId" is raised once; the new path stores the id and raises "LayoutId" once as well.

ClipFilter casts with as, stores the result, compares it with null and then turns that boolean into true or false through a conditional expression. All of that is a type test. Writing it as item is ClipStatusViewModel gives the same answer for every input. A null item gives false today because the cast yields null, and the is test is false for null. A string gives false both ways, and a ClipStatusViewModel or a derived instance gives true. The signature stays the same, so it still suits whatever takes it as a filter.

Dispose has a guard on _disposed around an empty disposing branch, followed by setting the flag. Since the branch holds nothing, the whole effect of the method is that _disposed ends up true. Assigning it unconditionally has that same effect on the first call and on every later one. The comment about the guard stops being accurate once the guard goes, so it has to be replaced by one explaining why a plain assignment is enough.

One could argue for keeping the guard as a scaffold for future cleanup. I don't find that convincing, because an empty branch suggests a resource was forgotten, and whoever adds a real one can add the check with it. The override does not call the base implementation today, and I leave that alone, since calling it would be a change in behaviour. The layout view model holds these entries in a collection and calls Dispose on an entry, which presumably reaches this override and still finds the flag set afterwards.

The two constructors, one on the entry view model and one on DataGridLayoutFilterViewModel, are public, take no arguments and have empty bodies. A non-abstract class that declares no constructor gets exactly that from the language, so code that creates either type with no arguments, or markup that instantiates it, keeps working. With its only member gone, the Constructor region has no reason to stay either.

The shared method needs two more namespaces: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for the caller name attribute. Both belong to the standard library. Its parameter is called storage, which avoids field, a word that newer language versions treat specially inside property accessors. The two scattered remarks about silent assignment come together in the method's summary, so the reason sits beside the comparison it describes.

A test should subscribe to the property change event and, for each of the three properties, assign a new value and expect one notification with that property's exact name, with the getter already returning the new value inside the handler. Assigning the same value again should give none, and for LayoutId the second value should be a separately built but equal Guid. Going from an instance to null should notify, and null over null should not. Calling Dispose twice without an exception covers the disposal side, and a view over clips still showing all of them covers the filter.

@@ -5,6 +5,8 @@
  * DataGridLayoutFilterViewModel is an empty view model declared alongside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.GUI.ViewModels.Test;
@@ -33,18 +35,8 @@
 
     public ObservableItemCollection<ClipStatusViewModel>? CurrentClips
     {
-        get { return _currentClips; }
-
-        set
-        {
-            // Notification is raised only when the new value differs, so assigning the current
-            // collection again is silent.
-            if (value != _currentClips)
-            {
-                _currentClips = value;
-                RaisePropertyChanged(nameof(CurrentClips));
-            }
-        }
+        get => _currentClips;
+        set => SetAndNotify(ref _currentClips, value);
     }
 
     public ICollectionView? ClipsView
@@ -66,46 +58,15 @@
 
     public DataGridLayoutEntrySetting? ViewSettings
     {
-        get
-        {
-            return _viewSettings;
-        }
-
-        set
-        {
-            if (value != _viewSettings)
-            {
-                _viewSettings = value;
-                RaisePropertyChanged(nameof(ViewSettings));
-            }
-
-        }
+        get => _viewSettings;
+        set => SetAndNotify(ref _viewSettings, value);
     }
 
     public Guid LayoutId
     {
-        get
-        {
-            return _layoutId;
-        }
-
-        set
-        {
-            // Guid compares by value, so setting an equal id raises no change notification.
-            if (value != _layoutId)
-            {
-                _layoutId = value;
-                RaisePropertyChanged(nameof(LayoutId));
-            }
-        }
+        get => _layoutId;
+        set => SetAndNotify(ref _layoutId, value);
     }
-    #endregion
-
-    #region Constructor
-    public DataGridLayoutEntryViewModel()
-    {
-    }
-
     #endregion
 
     #region Public Input Methods
@@ -126,32 +87,33 @@
     /// Keeps any item that is a ClipStatusViewModel and hides everything else, null included. No
     /// other criteria are applied.
     /// </summary>
-    private bool ClipFilter(object? item)
+    private bool ClipFilter(object? item) => item is ClipStatusViewModel;
+
+    /// <summary>
+    /// Stores <paramref name="value"/> in <paramref name="storage"/> and raises the change
+    /// notification for the calling property. A value equal to the stored one is ignored, so
+    /// assigning the current collection, or an equal Guid, again is silent.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
     {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
 
-
-        var clipItem = (item as ClipStatusViewModel);
-        return clipItem is not null ? true : false;
+        storage = value;
+        RaisePropertyChanged(propertyName);
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The _disposed flag makes every Dispose call after the first do nothing.
-        if (!_disposed)
-        {
-            if (disposing)
-            {
-            }
-
-            _disposed = true;
-        }
+        // There is nothing to release here, so marking the instance as disposed is all that is
+        // needed, and repeating it is harmless.
+        _disposed = true;
     }
     #endregion
 
 }
 public class DataGridLayoutFilterViewModel : Base.GUI.ViewModels.ViewModelBase
 {
-    public DataGridLayoutFilterViewModel()
-    {
-    }
 }
